The title tests barely check what happens when a save reset is refused or called off. After F1 on a device that is not on the test list, and after cancelling either reset panel, they read back a single key. The cancel checks also read it at once, without letting a frame pass. A device list that names only another device is never tried. A reset that wrongly clears part of a player's progress could slip through. Cover these cases against the whole played save, and check that confirming the Lormevan reset leaves progress outside Lormevan alone.

The paths that matter most here are the ones where nothing may happen. A player opens a reset panel, thinks better of it and cancels, or presses F1 on an ordinary machine. The tests walk all of those paths, but what they look at afterwards is thin: one key each time. A partial loss of progress is exactly what such a check misses, and for a player it is as bad as a full one.

The F1 test shows the gap plainly. It writes 777 to Ethereum and 9 to Parasol_opened_security_level, presses the key while the device is not listed, and then reads only Ethereum and the complete panel. The level it has just written is not looked at before the device is allowed. If the refused press put that level back to 1 and left Ethereum alone, the present check would be satisfied.

The cancel in the full reset has the same shape. Four keys are written, the panel is opened and cancelled, and only Ethereum is compared with 777. Suppose the cancel button also set Player_total_session_count to 0. The present lines read 777 for Ethereum and go on. With the whole save compared, the session count reads 0 where 7 is expected, and the test stops right there, naming the two values.

The Lormevan cancel is thinner still. It writes true to Lormevan_open and 6 to Lormevan_opened_security_level, then after the cancel asks only whether Lormevan is still open. A cancel that kept the flag but dropped the level from 6 to 1 would pass today. Under the new check the level is compared with 6, so that case fails as it should.

There is a second weakness, in timing. The confirm step is described as taking effect one frame later, and the Lormevan confirm is indeed followed by a step before its results are read. The cancel checks read the save with no step at all. A cancel that wrongly started the same deferred work would therefore be read before the damage is done. I let one frame pass after each cancel, so that both outcomes are judged at the same moment.

The device list has an edge of its own. Today the refusal is tried only before this test adds any name, and the next thing tried is the matching name. In between lies a list that has an entry, but not for this machine. I add the device name with "_other" at the end and press F1 again. If the real name were "PC", the list would hold "PC_other", and the save must still read 777 and 9.

I choose that near miss rather than an arbitrary string because it catches more. A gate that only asked whether the list is non-empty would let it through, and so would one that matched on the beginning of a name. An exact comparison refuses it, and I take it that the title probably does compare exactly. The real name is added afterwards, so the allowed case that follows also runs with a foreign entry already in the list.

For the shared state I want one place that writes a played save and one that checks it is intact. Repeating seven reads after each of four refusals would bury the point of each test, and the lists would soon drift apart. The keys are only those the tests already name: Ethereum, the session count, the tutorial flag, the selected map, the Parasol level, and the two Lormevan keys. Their values are the ones already in use, so the existing expectations about a reset keep their meaning.

One consequence is that each reset test now starts from a fuller save than before. The full reset test also has Lormevan open at level 6 and Parasol at 9, and the F1 test carries all seven keys. That should not disturb the confirm checks, since those ask for fresh values of keys that were already being reset. I leave those expectations as they are and do not guess at what a full reset does to the Lormevan keys.

The complete panel is the other witness. It tells the player that a reset has been done, so it must stay hidden when one is refused. The F1 test already checks this for the unlisted device, and I ask the same for the foreign entry and for both cancels. A panel that appeared after a cancel would be a false message even with the save intact, and the present cancel checks would not notice it.

Confirming the Lormevan reset is a refusal in part: it must clear Lormevan and nothing else. The present lines look at the two Lormevan keys and then at Ethereum. I add the session count at 7, the tutorial flag at true and the Parasol level at 9. I do not pin the selected map after this confirm, because closing a map could reasonably have a say in which one is selected, and that would need checking first.

No check is given up along the way. The direct reads of Ethereum after a refusal and of Lormevan_open after the cancel move into the shared comparison with the same expected values, and everything about the panels and the menu stays where it is. What the tests should pin down in the end is simple: with the device unlisted, with only another device listed, or with either panel cancelled, all seven values read back exactly as written. If one of these cases fails when it is first run, the title's own handling is the thing to look at, not the expectation.

@@ -24,6 +24,36 @@
         UnityHost.Step(2);
     }
 
+    /// <summary>
+    /// Writes a played save whose every key differs from a fresh one, so a reset that runs when it
+    /// must not shows in whichever key it touches.
+    /// </summary>
+    static void Save_played_keys()
+    {
+        ES3.Save("Ethereum", 777);
+        ES3.Save("Player_total_session_count", 7);
+        ES3.Save("Is_seen_tutorial", true);
+        ES3.Save("Selected_map", "Spark");
+        ES3.Save("Parasol_opened_security_level", 9);
+        ES3.Save("Lormevan_open", true);
+        ES3.Save("Lormevan_opened_security_level", 6);
+    }
+
+    /// <summary>
+    /// Checks that every key of Save_played_keys still holds the value written there, as it must
+    /// after a reset that was refused or cancelled.
+    /// </summary>
+    static void Assert_played_keys_kept()
+    {
+        Assert.Equal(777, ES3.Load<int>("Ethereum"));
+        Assert.Equal(7, ES3.Load<int>("Player_total_session_count"));
+        Assert.True(ES3.Load<bool>("Is_seen_tutorial"));
+        Assert.Equal("Spark", ES3.Load<string>("Selected_map"));
+        Assert.Equal(9, ES3.Load<int>("Parasol_opened_security_level"));
+        Assert.True(ES3.Load<bool>("Lormevan_open"));
+        Assert.Equal(6, ES3.Load<int>("Lormevan_opened_security_level"));
+    }
+
     [Fact]
     public void Company_logo_glitches_then_hides_its_sprites()
     {
@@ -58,12 +88,18 @@
     public void F1_resets_the_save_only_on_a_test_device()
     {
         var title = Session.BootTitle(TestWorld.Reset());
-        ES3.Save("Ethereum", 777);
-        ES3.Save("Parasol_opened_security_level", 9);
+        Save_played_keys();
         // The device name is not yet on the test list, so F1 must leave the save and the panel
         // untouched.
         Tap(KeyCode.F1);                          // not a test device: nothing happens
-        Assert.Equal(777, ES3.Load<int>("Ethereum"));
+        Assert_played_keys_kept();
+        Assert.False(title.complete_panel.activeSelf);
+
+        // A list that names only another device does not allow this one either, even when the
+        // other name begins with this device's name.
+        Infinity_mode_data_manager.Instance.test_device_id.Add(SystemInfo.deviceName + "_other");
+        Tap(KeyCode.F1);
+        Assert_played_keys_kept();
         Assert.False(title.complete_panel.activeSelf);
 
         // Once the device name is listed, F1 must reset the save to fresh values and show the
@@ -116,10 +152,7 @@
     public void The_save_resets_cancel_keeps_the_save_and_its_confirm_clears_it()
     {
         var title = Session.BootTitle(TestWorld.Reset());
-        ES3.Save("Ethereum", 777);
-        ES3.Save("Player_total_session_count", 7);
-        ES3.Save("Is_seen_tutorial", true);
-        ES3.Save("Selected_map", "Spark");
+        Save_played_keys();
         // Opening the reset panel hides the menu; cancel must bring the menu back and keep the
         // save as it was.
         LobbyWorld.Click(title.dataInitBtn.transform);
@@ -128,7 +161,11 @@
         title.cancle_button.onClick.Invoke();
         Assert.False(title.reset_panel.activeSelf);
         Assert.True(title.menu.activeSelf);
-        Assert.Equal(777, ES3.Load<int>("Ethereum"));
+        // The confirm is read one frame later, so the cancel gets the same frame: a reset it
+        // started by mistake would show by then.
+        UnityHost.Step();
+        Assert_played_keys_kept();
+        Assert.False(title.complete_panel.activeSelf);
 
         LobbyWorld.Click(title.dataInitBtn.transform);
         // Confirm, one frame later, must return each key to its fresh default, close the panel and
@@ -148,15 +185,16 @@
     public void The_Lormevan_reset_closes_Lormevan_again_and_keeps_the_rest()
     {
         var title = Session.BootTitle(TestWorld.Reset());
-        ES3.Save("Ethereum", 777);
-        ES3.Save("Lormevan_open", true);
-        ES3.Save("Lormevan_opened_security_level", 6);
-        // The Lormevan reset has its own panel and buttons; its cancel keeps Lormevan open.
+        Save_played_keys();
+        // The Lormevan reset has its own panel and buttons; its cancel keeps Lormevan open, its
+        // opened level and the rest of the save, also once a frame has passed.
         LobbyWorld.Click(title.stage3DataInitBtn.transform);
         Assert.True(title.stage3ResetPanel.activeSelf);
         title.stage3CancleButton.onClick.Invoke();
         Assert.False(title.stage3ResetPanel.activeSelf);
-        Assert.True(ES3.Load<bool>("Lormevan_open"));
+        UnityHost.Step();
+        Assert_played_keys_kept();
+        Assert.False(title.complete_panel.activeSelf);
 
         LobbyWorld.Click(title.stage3DataInitBtn.transform);
         // Confirm must close Lormevan and set its opened level back to 1, while Ethereum and the
@@ -165,6 +203,10 @@
         UnityHost.Step();
         Assert.False(ES3.Load<bool>("Lormevan_open"));
         Assert.Equal(1, ES3.Load<int>("Lormevan_opened_security_level"));
+        // The progress outside Lormevan is not part of this reset.
+        Assert.Equal(7, ES3.Load<int>("Player_total_session_count"));
+        Assert.True(ES3.Load<bool>("Is_seen_tutorial"));
+        Assert.Equal(9, ES3.Load<int>("Parasol_opened_security_level"));
         Assert.Equal(777, ES3.Load<int>("Ethereum"));
         Assert.True(title.menu.activeSelf);
         Assert.Empty(UnityHost.Exceptions);
